The string send methods walk and encode every message twice: once to build the UTF-8 bytes, then again only to measure them. Broadcasts of tuner updates go through these overloads on every message, so the wasted work matters. Each message should be encoded once, with unchanged results.

The three string overloads, SendTo, SendToAll and SendToAllExcept, each call Encoding.UTF8.GetBytes(data) to build the array. They then call Encoding.UTF8.GetByteCount(data) to get the size they pass on. GetByteCount walks the whole string again and repeats the UTF-8 length work that GetBytes has just finished. The array it measures already exists, and its Length is the same number. The doc comment even explains why GetByteCount is used: so the whole string is sent. But the array length gives exactly that for free. These overloads are the path the tuner server uses for every serial line and message it broadcasts with SendToAll, so every broadcast pays for a second scan of the text.

The fix is to encode once into a local array and pass bytes.Length as the size. I considered having only SendTo(TcpClient, string) do the encoding and routing the others through it. But SendToAll encodes once and then fans out to every client, and that is the cheap shape, so I keep each overload calling its own byte[] counterpart. The single array is already shared across all the BeginWrite calls in the broadcast loops today, and nothing writes into it, so the sharing stays safe.

Behaviour has to stay the same. For "tuner::serial::ABC\n", 19 ASCII characters, the present code produces a 19-byte array and then scans again to return 19. The new code produces the same 19-byte array and reads 19 from its Length. For a non-ASCII string such as "é\n", both versions send 3 bytes. A null string still throws ArgumentNullException from GetBytes, because that call still comes first, and nothing is sent. Return values, the offset of 0 and the byte[] overloads all stay as they are.

The doc comment above SendTo(TcpClient, string) becomes false, since it credits GetByteCount, so I rewrite it to say that the string is encoded once and the whole encoded array is sent. A test should check that a string with multi-byte characters arrives complete at the client, and that SendToAllExcept still reports the count of other clients, as the existing test with "x\n" expects.

@@ -340,22 +340,24 @@
         }
 
         /// <summary>
-        /// GetByteCount gives the full length of the encoded array, so the whole UTF-8 string is
-        /// sent.
+        /// The string is encoded to UTF-8 once, and the whole encoded array is sent.
         /// </summary>
         public bool SendTo(TcpClient client, string data)
         {
-            return this.SendTo(client, Encoding.UTF8.GetBytes(data), 0, Encoding.UTF8.GetByteCount(data));
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+            return this.SendTo(client, bytes, 0, bytes.Length);
         }
 
         public int SendToAll(string data)
         {
-            return this.SendToAll(Encoding.UTF8.GetBytes(data), 0, Encoding.UTF8.GetByteCount(data));
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+            return this.SendToAll(bytes, 0, bytes.Length);
         }
 
         public int SendToAllExcept(TcpServerClient except, string data)
         {
-            return this.SendToAllExcept(except, Encoding.UTF8.GetBytes(data), 0, Encoding.UTF8.GetByteCount(data));
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+            return this.SendToAllExcept(except, bytes, 0, bytes.Length);
         }
 
         /// <summary>
